The ODBC analyser cannot be told which file to analyse. Its definition is private and starts out null, and the code that builds one from a file definition input is private too, so running an analysis on a new analyser fails with a null reference. Callers should be able to hand over a file definition input and have that file analysed, including several files in turn with one analyser. Results must never be left over from an earlier file, and callers need to be able to tell whether the file was really analysed, because unsupported types are skipped silently. Existing calls should behave as before.

Analyse starts by reading odbcDefinition.ODBCDataTypeGeneric, and odbcDefinition is a private field declared without an initial value. Nothing in the class assigns it, and being private it is out of reach for everyone else. On a new analyser the first statement of Analyse therefore throws a NullReferenceException, before any file is opened.

The missing piece is almost there already. GetODBCDefinition takes a FileDefinitionInput and returns a filled ODBCDefinition, working out the generic data type and the CSV delimiter from the file itself. It is private and its result goes nowhere. What the class lacks is a public way in that joins this conversion to the analysis.

I add an overload of Analyse that takes the FileDefinitionInput, builds the definition, stores it and then runs the existing parameterless Analyse. A write-only property would match how the unicode options are set, but the conversion looks at the file, so assigning a property could fail for reasons that belong to reading a file. A constructor argument has the same drawback and also ties an instance to one file. With a method, everything that can go wrong with the file goes wrong in the call that asks for the analysis.

Once a caller can supply files, the same instance can meet a second one, and that exposes another weakness. The comment on Analyse says that only the ML, Binary, Excel and Access types are handled and that any other type leaves every result property as it was. With a single file that is harmless. With two, the record count and field names of the first file would still be there after the second was skipped, and they would look like the second file's results. The same goes for unicodeRecNums, which is assigned only under certain options and otherwise keeps its earlier value. So the new overload clears the results before it runs.

The clearing sits in a small ClearResults method that puts the count back to 0 and the lists and examples back to null, the values they have on a fresh instance. I set the references to null and do not empty the lists, because a caller may still hold the list from the previous file and should keep its contents. The unicode options are settings, not results, so they carry over to the next file. The stored file format follows the new input, through the same cast that the conversion uses.

Order matters in the overload. The definition is built into a local variable first, and only then are the results cleared and the field replaced. If the conversion throws, the analyser still holds the previous definition together with the previous results, which is a consistent pair. Clearing first would leave the old definition with no results, for no benefit.

Clearing alone does not tell a caller what happened, since a skipped file raises no exception. I add a read-only Analysed property for that. It goes to false at the start of every run, also a parameterless one, and becomes true only after the reader has been closed on the normal path. A cancelled run or a refused file leaves by exception before that point, so it stays false there as well. Throwing for an unsupported type would be the other choice, but that would change what the parameterless Analyse does today, and its silent fall-through should stay.

Take one analyser and two inputs. The first is an Access file with three fields whose longest values are 10, 25 and 5 characters; the second has a type outside the four supported ones. At present neither can be passed in, and calling Analyse throws the null reference. With the overload, the first call leaves Analysed true and maximumFieldLengths holding 10, 25 and 5. The second call returns normally with Analysed false, totalRecords at 0 and fieldNames null, so nothing of the Access file shows through.

The parameterless Analyse keeps its signature and its behaviour. Called on an instance that has never been given a file, it still throws the NullReferenceException; called after the overload, it repeats the analysis of the last file. The comments on Analyse, on unicodeRecNums and at the top of the file need to follow, because they describe how results persist and how the class is used. One thing still has to be checked: FileDefinitionInput must be at least as accessible as the analyser for a public method to take it, which is probably so.

A test should pin down the sequence above: a supported file followed by an unsupported one on the same instance, checking Analysed and the cleared results after the second call. A second test should cancel from a status handler and check that Analysed is false after the exception. A third should make the conversion fail after a good run and check that the earlier results are intact.

@@ -2,7 +2,8 @@
  * Opens a reader on the file described by an ODBC definition and gathers each field's maximum
  * length, the field names and the record count. It then refuses files that exceed the field-count
  * limit or the DBF per-field length limit. Callers set the unicode options through the write-only
- * properties, call Analyse, and then read TotalRecords, FieldNames, MaximumFieldLengths and
+ * properties, call Analyse with the input that describes the file, check that Analysed is true,
+ * and then read TotalRecords, FieldNames, MaximumFieldLengths and
  * RecordLength. Progress and cancellation go through StatusChanged, whose handlers receive a flag
  * by reference that they can set to stop the run. All reading is done by
  * SimpleOdbcAnalyserUserCode; the analyser orders those calls and enforces the limits.
@@ -130,13 +131,27 @@
         #region UnicodeRecNums
         /// <summary>
         /// Assigned only when unicode checking is off and a rejects filename is set; otherwise it
-        /// keeps its earlier value, which is null on a fresh instance.
+        /// keeps its earlier value, which is null on a fresh instance and whenever
+        /// Analyse(FileDefinitionInput) has moved on to another file.
         /// </summary>
         private List<int> unicodeRecNums;
 
         public List<int> UnicodeRecNums { get { return unicodeRecNums; } }
         #endregion
 
+        #region Analysed
+        /// <summary>
+        /// True only when the latest run went through to the end. It is false after a cancelled run,
+        /// a refused file or a file whose type is not supported.
+        /// </summary>
+        private bool analysed;
+
+        public bool Analysed { get { return analysed; } }
+        #endregion
+
+        /// <summary>
+        /// The file to analyse, set by Analyse(FileDefinitionInput) and null until then.
+        /// </summary>
         private ODBCDefinition odbcDefinition;
         private bool checkForUnicode;
         private bool rejectUnicode;
@@ -144,12 +159,16 @@
         private string unicodeRejectsFilename;
 
         /// <summary>
+        /// Analyses the file last given to Analyse(FileDefinitionInput).
         /// Only the ML, Binary, Excel and Access generic types are analysed; any other type falls
-        /// through the switch and leaves every result property as it was. The reader is closed
-        /// explicitly before each exception thrown here and at the end of the normal path.
+        /// through the switch, which leaves Analysed false and every other result property as it
+        /// was. The reader is closed explicitly before each exception thrown here and at the end of
+        /// the normal path.
         /// </summary>
         public void Analyse() 
         {
+            analysed = false;
+
             ODBCDataType odbcDataType = odbcDefinition.ODBCDataTypeGeneric;
 
             switch (odbcDataType) 
@@ -219,8 +238,41 @@
 
                     odbcReader.Close();
 
+                    analysed = true;
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// Analyses the given file; one analyser can be used for several files in turn. Check
+        /// Analysed afterwards, because a file of an unsupported type raises no exception.
+        /// </summary>
+        public void Analyse(FileDefinitionInput inputODBCDefinition)
+        {
+            // Built before anything is cleared, so that a failure here leaves the earlier file and
+            // its results together.
+            ODBCDefinition newDefinition = GetODBCDefinition(inputODBCDefinition);
+
+            ClearResults();
+
+            odbcDefinition = newDefinition;
+            fileFormat     = (KBFileFormat)inputODBCDefinition.FileFormat;
+
+            Analyse();
+        }
+
+        /// <summary>
+        /// Puts the results back to their values on a fresh instance, so that none of them can be
+        /// taken for those of the next file. The unicode options are settings and are kept.
+        /// </summary>
+        private void ClearResults()
+        {
+            totalRecords        = 0;
+            maximumFieldLengths = null;
+            fieldNames          = null;
+            unicodeRecNums      = null;
+            unicodeExamples     = null;
         }
 
         /// <summary>
